The class can only turn a known length L into the ratio to transfer moment. A designer who starts from the largest ratio the connection can accept has to guess L repeatedly, and a guess that is too short yields a negative ratio that looks as if it meets the limit. We want the shortest L that keeps the unfactored ratio at or below a given limit, for given depth_c, S_1 and S_3. It should be logged like the ratio, and a limit that no finite length can meet should come back as positive infinity. Existing ratio results must not change.

The unfactored Calc evaluates (L - depth_c) / (L - depth_c - (2 * S_1 + S_3)), so L must be known before anything can be learned from it. The seismic specification class calls this four-argument form with the length between supports, the support depth and the two distances. That suits checking a finished layout. It does not help when the limit on the ratio is known and the length is the open question.

Trial and error over Calc is worse than slow. With depth_c 14, S_1 5 and S_3 10, the subtracted group is 20. At L 34 the denominator is zero and the result is infinity. At L 30 it is 16 / (16 - 20), which is -4. A search that merely tests whether the ratio is below 1.25 accepts L 30, although the length left after depth_c is smaller than the group taken from it. The formula only has a sensible meaning where the denominator is positive, and a caller probably does not think of that while looping.

The relation can be solved directly. Where the denominator is positive and the group 2 * S_1 + S_3 is positive, the ratio falls steadily towards 1 as L grows, so there is exactly one length at which it equals the limit, and every longer one is safe. Rearranging gives L = depth_c + limit * (2 * S_1 + S_3) / (limit - 1). For the same distances and a limit of 1.25 this is 14 + 1.25 * 20 / 0.25, or 114. Feeding 114 to Calc gives 100 / 80, which is 1.25 again. A limit of 1.1 gives about 234, and Calc returns 220 / 200 for that. Because the closed form lies on the positive side of the denominator, it never lands on the false solutions below L 34.

I considered making Calc reject a non-positive denominator instead. That would alter what present callers receive and would still leave them searching for a length. A separate method, CalcMinimumLength, leaves both Calc overloads alone, and its distinct name also avoids a clash, since another four-Double overload of Calc could not coexist with the present one. I keep it to the unfactored form: a caller with a positive factor divides the limit by that factor first, so a limit of 1.5 with a factor of 1.2 becomes 1.25 and gives 114 up to rounding. The comment on the method says so.

The edge that matters is a limit of 1 or less. With a positive group the ratio stays above 1 for every finite valid length, so nothing satisfies the limit. The bare formula would divide by zero at 1 and produce a plausible but wrong number below it: 0.5 would give 14 - 20, or -6. I return positive infinity for all of these, which compares correctly against any real length. I do not log that case, because the logged equation would not describe how the value came about.

The log entry follows the existing pattern: the same nomenclature numbers, the same FEMA-350 Eq. 3-44 reference and low priority, written only while logging is active. L moves to the left side and the ratio becomes an input. The result is a distance here, so it carries the distance formatting inside the bold markers; how that combination renders still has to be checked. The grouping of 2 * S_1 + S_3 now matters in one more place, so the warning about mirroring it has to mention the new method too.

A test should pin 114 for the limit 1.25 and confirm that Calc at that length returns 1.25. It should also check that a slightly longer length gives a smaller ratio, and that limits of 1 and 0.5 give positive infinity. For limits such as 1.1 the round trip needs a small tolerance, since floating point can leave the recomputed ratio a hair above the limit. The existing example of L 300 giving 286 / 266 should be asserted as well, to show the ratio itself has not moved.

@@ -2,6 +2,8 @@
  * Computes the same kind of unitless ratio as EqRatioToTransferMoment, but here only S_1 is
  * doubled in the denominator: (L - depth_c) / (L - depth_c - (2*S_1 + S_3)). It can scale the
  * ratio by a factor and logs it at low priority under FEMA-350 Eq. 3-44 while logging is active.
+ * CalcMinimumLength solves the unfactored form for L: it gives the shortest L that keeps the
+ * ratio at or below a limit.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The template puts the parentheses around 2*S_1 + S_3 exactly as the code does. A change
-        /// to the grouping in Calc must be mirrored here, or the log will disagree with the value.
+        /// to the grouping in Calc must be mirrored here, or the log will disagree with the value, and
+        /// in CalcMinimumLength, or the length it returns will no longer give the ratio asked for.
         /// </summary>
         static void WriteToLog(Double TimesFactor, Double L, Double depth_c, Double S_1, Double S_3, Double Result)
         {
@@ -43,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs the equation solved for L. The ratio is an input here and the result is a distance.
+        /// </summary>
+        static void WriteMinimumLengthToLog(Double MaximumRatio, Double depth_c, Double S_1, Double S_3, Double Result)
+        {
+            AddEquationToLog("{6} = {7} + {8} * (2*{9} + {10})/({8} - 1) = " +
+                "{11} + {12} * (2*{13} + {14})/({12} - 1) = {5}{15}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(182),
+                EquationNomenclatureAISC360.DisplayName(402),
+                EquationNomenclatureAISC360.DisplayName(662), EquationNomenclatureAISC360.DisplayName(663),
+                depth_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"), MaximumRatio.ToSmartString(),
+                S_1.ToSmartString(DataType.Distance, "{2}[", "]{2}"), S_3.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "FEMA-350 Eq. 3-44", EQuationPriority.Low);
+        }
+
         public static Double Calc(Double TimesFactor, Double L, Double depth_c, Double S_1, Double S_3)
         {
             // For example, L 300, depth_c 14, S_1 5 and S_3 10 give 286 / (286 - 20) = 1.075,
@@ -60,5 +79,22 @@
             if (IsLogginActive()) WriteToLog(1, L, depth_c, S_1, S_3, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Shortest L for which the unfactored ratio does not exceed MaximumRatio. 2*S_1 + S_3 must
+        /// be positive. For a factored ratio, divide the limit by the factor before the call.
+        /// </summary>
+        public static Double CalcMinimumLength(Double MaximumRatio, Double depth_c, Double S_1, Double S_3)
+        {
+            // The ratio approaches 1 from above as L grows, so no finite L meets a limit of 1 or
+            // less. The equation does not apply then and nothing is logged.
+            if (MaximumRatio <= 1) return Double.PositiveInfinity;
+
+            // For example, a limit of 1.25 with depth_c 14, S_1 5 and S_3 10 gives
+            // 14 + 1.25 * 20 / 0.25 = 114, and Calc returns 100 / 80 = 1.25 for that L.
+            Double Result = depth_c + MaximumRatio * (2 * S_1 + S_3) / (MaximumRatio - 1);
+            if (IsLogginActive()) WriteMinimumLengthToLog(MaximumRatio, depth_c, S_1, S_3, Result);
+            return Result;
+        }
     }
 }
